Sound effects can be started but never stopped early. Every effect runs to the end of its clip, either on the long-lived manager object or on its own temporary object. So a spring, saw or menu sound keeps going after the action that caused it is cancelled, after a menu closes, or while another screen is starting. Callers need a way to cut off every effect still playing, or every instance of one named effect, without touching the background music. They should also learn how many effects were stopped. The calls should be `SoundManager.StopAudio(name)` and `SoundManager.StopAllAudio()`.

Today the manager starts effects in three ways. PlaySample1 adds a new AudioSource to the manager's own GameObject, plays a random clip for the named sound, and schedules `Destroy(aAS, aAS.clip.length)`. PlaySampleAsObject creates a separate GameObject named after the sound and schedules `Destroy(go, aAS.clip.length)`. PlaySample plays a raw clip on the manager object with the same delayed destroy. In all three the manager forgets the source once it returns it. The only handle on a running effect is the return value. Most callers throw it away, for example those that play "menu_click", "ball_dead_saw" or "win_crystal_3". Nothing can end an effect before its clip length passes.

That matters most for the sources on the manager object. That object is marked DontDestroyOnLoad, so a long effect started just before a scene change keeps playing into the next scene. Objects made by PlaySampleAsObject die with the scene, but inside one scene they also cannot be cut short.

I want two static entry points in the style of the PlayAudio overloads. `StopAudio(string a_name)` stops every running effect started under that name. `StopAllAudio()` stops every running effect. Both return the number stopped, which is cheap to provide and lets a test check the effect. Both go through GetInstance(), like every other static here.

To do this the manager has to remember what it started. I plan an instance list of `KeyValuePair<string, AudioSource>`, holding the sound name and its source. System.Collections.Generic is already imported, so this needs no new dependency. PlaySample1 and PlaySampleAsObject record the a_name they were given. PlaySample has no name, so it records `clip.name`. A small TrackSample helper does the recording. Before each add it prunes entries whose source has already been destroyed by its delayed Destroy, or by a scene unload in the PlaySampleAsObject case. Without pruning the list would only grow over a long session. The test `p.Value == null` uses Unity's overloaded equality, because the value has the compile-time type AudioSource, so destroyed components compare as null.

One shared private StopSamples(string a_name) does the stopping, with null meaning all. It walks the list backwards so RemoveAt is safe, drops dead entries on the way, and skips entries whose key does not match. For each match it calls Stop and then destroys the right thing. If the source sits on the manager's own GameObject, only the component is destroyed, because destroying the manager object would kill the singleton and the music. Otherwise the source came from PlaySampleAsObject and the whole temporary object is destroyed, as the delayed Destroy would have done. The entry is removed at once. Destroy is deferred to the end of the frame, so without that removal a second call in the same frame could find it again and count it twice.

I considered a simpler approach: scan the manager object's AudioSources at stop time, as UpdateSounds does with FindObjectsOfType, and skip currentMusicSource. That cannot stop by name, because sources on the manager carry no name. It would also miss the separate PlaySampleAsObject objects unless I scanned every AudioSource in the scene. That scan would also hit level sources the manager never created. Tracking what the manager itself started keeps the feature to its own effects. The music stays safe by construction: PlayMusic's looping source is never tracked, so neither call can touch currentMusicSource.

Some edge cases. When soundEnabled is false, or the name is not in hashTable, the play methods return null before anything is tracked. So `StopAudio("no_such_sound")` returns 0 and does nothing. PlaySample likewise returns early on a null clip, so `clip.name` is never read on null. The delayed Destroy from play time may later fire on an object that StopSamples already destroyed. Unity ignores destroying an already destroyed object, so that is harmless. Name matching is exact and case-sensitive, the same as the ContainsKey lookup that chose the sound.

Nothing existing changes behaviour. The play methods return the same source, with the same volume and the same scheduled destroy. Scene-load handling, UpdateSounds and the PlayerPrefs handling stay as they are. The stop calls are purely additive.

Two examples. Suppose TouchManager plays "StartSpring" twice and StatMenu plays "win_crystal_3" once. Today nothing can stop them early: all three play until their clips end, and the two spring sources on the manager object survive a scene load. With the new calls, `StopAudio("StartSpring")` stops both spring sources, destroys the two components and returns 2. The crystal sound keeps playing, and a following `StopAllAudio()` stops it and returns 1. Second example: after `PlayAudioAsObject("win", 0.5f)`, `StopAllAudio()` stops the source and destroys the "win" GameObject, returning 1. A second `StopAllAudio()` in the same frame returns 0, because the entry is already gone.

A test should pin down four things. Stopping an unknown name returns 0. Stopping a named sound after PlayAudioAsObject returns 1, and the returned source is no longer playing. StopAllAudio leaves currentMusicSource alone while music is enabled. A repeated stop returns 0.

@@ -27,6 +27,12 @@
     private AudioSource currentMusicSource;
     private AudioClip musicClip;
     private string currentMusic = "None";
+	/// <summary>
+	/// Effect sources started by PlaySample1, PlaySampleAsObject and PlaySample, paired with the
+	/// sound name (or clip name) they were started for. Entries whose source has already been
+	/// destroyed are pruned when new effects start or when effects are stopped.
+	/// </summary>
+	private List<KeyValuePair<string, AudioSource>> activeSounds = new List<KeyValuePair<string, AudioSource>>();
 
 	public bool soundEnabled = true;
 	public bool musicEnabled = true;
@@ -148,6 +154,59 @@
 	}
 
 	/// <summary>
+	/// Stops every effect still playing that was started under a_name. Music is not affected.
+	/// Returns the number of effects stopped.
+	/// </summary>
+	public static int StopAudio(string a_name)
+	{
+		return GetInstance().StopSamples(a_name);
+	}
+
+	/// <summary>
+	/// Stops every effect still playing. Music is not affected. Returns the number of effects
+	/// stopped.
+	/// </summary>
+	public static int StopAllAudio()
+	{
+		return GetInstance().StopSamples(null);
+	}
+
+	private void TrackSample(string a_name, AudioSource a_source)
+	{
+		activeSounds.RemoveAll(p => p.Value == null);
+		activeSounds.Add(new KeyValuePair<string, AudioSource>(a_name, a_source));
+	}
+
+	/// <summary>
+	/// A null a_name stops all tracked effects. Sources on the manager object lose only their
+	/// component; sources from PlaySampleAsObject lose their whole GameObject.
+	/// </summary>
+	private int StopSamples(string a_name)
+	{
+		int stopped = 0;
+		for (int i = activeSounds.Count - 1; i >= 0; i--)
+		{
+			AudioSource aAS = activeSounds[i].Value;
+			if (aAS == null)
+			{
+				activeSounds.RemoveAt(i);
+				continue;
+			}
+			if (a_name != null && activeSounds[i].Key != a_name)
+				continue;
+
+			aAS.Stop();
+			if (aAS.gameObject == gameObject)
+				Destroy(aAS);
+			else
+				Destroy(aAS.gameObject);
+			activeSounds.RemoveAt(i);
+			stopped++;
+		}
+		return stopped;
+	}
+
+	/// <summary>
 	/// Adds a temporary AudioSource to the manager object, so several effects can overlap. Each
 	/// source removes itself after its clip's length.
 	/// </summary>
@@ -166,6 +225,7 @@
 		aAS.volume = a_volume;
 		aAS.Play();
 		Destroy(aAS, aAS.clip.length);
+		TrackSample(a_name, aAS);
 		return aAS;
 	}
 
@@ -186,6 +246,7 @@
 		aAS.volume = a_volume;
 		aAS.Play();
 		Destroy(go, aAS.clip.length);
+		TrackSample(a_name, aAS);
 		return aAS;
 	}
 
@@ -203,6 +264,7 @@
 		aAS.clip = clip;
 		aAS.Play();
 		Destroy(aAS, aAS.clip.length);
+		TrackSample(clip.name, aAS);
 
 		return aAS;
 	}
